The weekday editor in the property grid handles ranges badly. Typing a range such as Monday–Friday with the short names sets only the two end days, because the parser just looks for each short name anywhere in the text. Text it does not understand is silently turned into "no days". The display never shortens a run of days, so a full working week appears as five names. The grid should accept ranges, including ones that wrap over the weekend. It should show runs of three or more days as a range and reject input it cannot read.

Today the converter keeps one dictionary, `dayList`, from localized short day names to the weekday bits 1 through 64. `ConvertTo` walks that dictionary and joins every short name whose bit is set in the int, separated by ", ". `str2Int` walks the same dictionary and ORs in a bit whenever the short name occurs anywhere in the typed text, ignoring case. The comment on that loop says as much: separators and order do not matter, text with no short name gives 0, and a name contained in another name also sets its own bit.

Ranges break under that substring search. If a user types the Monday short name, a dash and the Friday short name, the loop finds exactly two names and returns 1 | 16 = 17. The dash carries no meaning, so Tuesday to Thursday are lost without any sign in the grid. A range over the weekend, Saturday to Monday, likewise gives only 32 | 1 = 33 instead of 97. Anything that is not a day name, such as a typo, is skipped silently. A string with nothing recognisable becomes 0 and quietly clears the schedule. The name-inside-a-name case is a latent trap for some localizations as well.

On the display side the problem is only one of readability. A mask of 31 shows five names, and 127 shows all seven. Once the parser understands ranges, the display can use them too, and the two directions then round-trip.

I want the parser to work on tokens instead of substrings. Every "-" is first padded with spaces, so the dash is a token of its own whether or not the user typed spaces around it. The text is then split on spaces, tabs, commas and semicolons, with empty entries dropped. That keeps the old freedom to separate days by comma or by space. Walking the tokens, each one must match a short name exactly, ignoring case. If the next token is "-", the one after it ends a range. Each token now has to be a whole name, so the containment problem goes away.

Ranges need a week order, and the dictionary cannot supply one reliably, because its enumeration order is not something to build on. I add a `dayOrder` list beside `dayList` and fill both through a small `AddDay` helper that the constructor calls instead of `dayList.Add`. `AddDay` calls `dayList.Add` first, so a duplicate localized name still throws from the dictionary exactly as the field's comment says today. A helper that finds a short name's position in `dayOrder` gives Monday index 0 and Sunday index 6. A range is then filled by stepping from the start index to the end index modulo the list length. That handles Saturday to Monday naturally, giving 32 | 64 | 1 = 97. A range whose two ends are the same day yields just that day.

I considered keeping the substring search and adding range detection on top, for example by looking for a dash between two found positions. But that keeps the containment trap and gives no clean way to notice garbage. I also considered making the dictionary case-insensitive, but that would change when `Add` throws for names that differ only in case, so lookups use `string.Equals` with `OrdinalIgnoreCase` instead.

For unreadable input the parser throws a `FormatException` that names the offending token, or says that a range has no end. A property grid reports an exception from a type converter to the user and keeps the old value. That is far better than storing 0 or a partial mask. This is a deliberate change in behaviour: text without any short name used to give 0 and now fails. Empty or all-separator text still splits into no tokens and gives 0, so clearing the field still clears every day. A leading dash fails because "-" is not a day name, and a trailing dash fails as an incomplete range. Because the dash is split off as its own token, a localized short name that itself contained a dash would no longer parse. That is probably not the case for the resources in use, but it still has to be checked.

`ConvertTo` walks `dayOrder` rather than the dictionary. It finds each run of consecutive set bits. A run of three or more days is written as the first and last short name joined by " - ", and shorter runs are written as single names. All parts are then joined with ", ". I do not make the display wrap over Sunday. Saturday, Sunday and Monday show as the Monday name followed by the Saturday and Sunday names, which is unambiguous and parses back to the same mask. Bits above 64 are still ignored, because only the seven days are tested, and 0 still gives an empty string, since joining an empty array yields one.

Two examples make the change concrete. For the value 5 both old and new output are the Monday and Wednesday short names separated by ", ". Those days are not adjacent, so the display does not change. For 31 the old output lists five names. The new output is the Monday short name, " - ", and the Friday short name. Parsing that new text gives 31, where the old parser gave 17. Typing the Monday name, a space, and the Tuesday name still gives 3 under both versions.

The type converter attribute is attached through `typeof(WeekDayConverter)`, so the grid creates the converter with the parameterless constructor. Neither the class name nor that constructor changes, and `CanConvertFrom` and `ConvertFrom` keep their signatures. The value stored behind the property is the int mask, not the text, so the new display format touches no saved data. The comments that describe the old matching and display rules get rewritten to describe the new rules.

A test should pin down several round trips: 0, 5, 31, 96, 97 and 127 through `ConvertTo` and back through `ConvertFrom`. It should check that a dash typed with and without surrounding spaces gives the same mask, and that upper-case input is accepted. It should also confirm that an unknown token, a lone dash and a trailing dash each raise a `FormatException`. Finally, the test should check that a value with bits above 64 displays only its weekday part.

The change stays inside this converter. It needs nothing new beyond `System` and `System.Collections.Generic`, which the file already imports.

@@ -27,16 +27,20 @@
         /// resources give the same name.
         /// </summary>
         private Dictionary<string, int> dayList = new Dictionary<String, int>();
+        /// <summary>
+        /// The same short names in week order from Monday to Sunday, used to build and read ranges.
+        /// </summary>
+        private List<string> dayOrder = new List<string>();
 
         public WeekDayConverter() 
         {
-            dayList.Add(Common.Resource.GetString("IDS_MondayShort"), 1);
-            dayList.Add(Common.Resource.GetString("IDS_TuesdayShort"), 2);
-            dayList.Add(Common.Resource.GetString("IDS_WednesdayShort"), 4);
-            dayList.Add(Common.Resource.GetString("IDS_ThursdayShort"), 8);
-            dayList.Add(Common.Resource.GetString("IDS_FridayShort"), 16);
-            dayList.Add(Common.Resource.GetString("IDS_SaturdayShort"), 32);
-            dayList.Add(Common.Resource.GetString("IDS_SundayShort"), 64);
+            AddDay(Common.Resource.GetString("IDS_MondayShort"), 1);
+            AddDay(Common.Resource.GetString("IDS_TuesdayShort"), 2);
+            AddDay(Common.Resource.GetString("IDS_WednesdayShort"), 4);
+            AddDay(Common.Resource.GetString("IDS_ThursdayShort"), 8);
+            AddDay(Common.Resource.GetString("IDS_FridayShort"), 16);
+            AddDay(Common.Resource.GetString("IDS_SaturdayShort"), 32);
+            AddDay(Common.Resource.GetString("IDS_SundayShort"), 64);
         }
         //in diese Methode gibt man vom von Typ String ein und es geht in Typ Int also in byte für unser den schedule.
         public override bool CanConvertFrom(System.ComponentModel.ITypeDescriptorContext context, Type sourceType)
@@ -54,22 +58,41 @@
         {
             if (destinationType == typeof(string) && value is int)
             {
-                string str = string.Empty;
-                foreach (KeyValuePair<string,int> dayListItem in dayList)
+                // Only bits 1 to 64 are shown. Higher bits are ignored and 0 gives an empty
+                // string. Runs of three or more days become "first - last", shorter runs are
+                // listed singly, all joined by ", ". Example: 5 (1 | 4) gives Monday's and
+                // Wednesday's short names, 31 gives Monday's and Friday's names joined by " - ".
+                int mask = (int)value;
+                List<string> parts = new List<string>();
+                int day = 0;
+                while (day < dayOrder.Count)
                 {
-                    // Only bits 1 to 64 are shown. Higher bits are ignored and 0 gives an empty
-                    // string. Example: 5 (1 | 4) gives Monday's and Wednesday's short names joined
-                    // by a comma.
-                    if ((dayListItem.Value & (int)value) != 0)
+                    if ((dayList[dayOrder[day]] & mask) == 0)
                     {
-                        if (str.Length != 0)
+                        day++;
+                    }
+                    else
+                    {
+                        int last = day;
+                        while (last + 1 < dayOrder.Count && (dayList[dayOrder[last + 1]] & mask) != 0)
                         {
-                            str += ", ";
+                            last++;
                         }
-                        str += dayListItem.Key;
+                        if (last - day >= 2)
+                        {
+                            parts.Add(dayOrder[day] + " - " + dayOrder[last]);
+                        }
+                        else
+                        {
+                            for (int i = day; i <= last; i++)
+                            {
+                                parts.Add(dayOrder[i]);
+                            }
+                        }
+                        day = last + 1;
                     }
                 }
-                return str;
+                return string.Join(", ", parts.ToArray());
             }
             return base.ConvertTo(context, culture, value, destinationType);
         }
@@ -87,18 +110,61 @@
         private int str2Int(string parValue)
         {
             int result = 0;
-            string days = parValue;
-            foreach (KeyValuePair<string, int> dayListItem in dayList)
+            // Each token must be a whole short name (case-insensitive). Spaces, tabs, commas and
+            // semicolons separate days, "a - b" selects every day from a to b and may wrap over
+            // Sunday. Empty text gives 0; an unknown token or an open range throws.
+            string[] tokens = parValue.Replace("-", " - ").Split(new char[] { ' ', '\t', ',', ';' }, StringSplitOptions.RemoveEmptyEntries);
+            int index = 0;
+            while (index < tokens.Length)
             {
-                // Matching is a case-insensitive substring search, so separators and order do not
-                // matter. Text without any short name gives 0, and a short name contained in
-                // another also sets its own bit.
-                if (days.IndexOf(dayListItem.Key, StringComparison.OrdinalIgnoreCase) != -1)
+                int start = FindDayIndex(tokens[index]);
+                if (start < 0)
                 {
-                    result |= dayListItem.Value;
+                    throw new FormatException(string.Format("'{0}' is not a day.", tokens[index]));
                 }
+                int end = start;
+                if (index + 1 < tokens.Length && tokens[index + 1] == "-")
+                {
+                    if (index + 2 >= tokens.Length)
+                    {
+                        throw new FormatException(string.Format("The range starting at '{0}' has no end.", tokens[index]));
+                    }
+                    end = FindDayIndex(tokens[index + 2]);
+                    if (end < 0)
+                    {
+                        throw new FormatException(string.Format("'{0}' is not a day.", tokens[index + 2]));
+                    }
+                    index += 2;
+                }
+                for (int day = start; ; day = (day + 1) % dayOrder.Count)
+                {
+                    result |= dayList[dayOrder[day]];
+                    if (day == end)
+                    {
+                        break;
+                    }
+                }
+                index++;
             }
             return result;
         }
+
+        private int FindDayIndex(string parToken)
+        {
+            for (int i = 0; i < dayOrder.Count; i++)
+            {
+                if (string.Equals(dayOrder[i], parToken, StringComparison.OrdinalIgnoreCase))
+                {
+                    return i;
+                }
+            }
+            return -1;
+        }
+
+        private void AddDay(string parShortName, int parBit)
+        {
+            dayList.Add(parShortName, parBit);
+            dayOrder.Add(parShortName);
+        }
     }
 }
